When the external burner reports a failed job, the user should always learn that the burn failed. Today, if the status file does not mention the job, or its error line is incomplete, an unrelated index error appears instead. A reply can also be overlooked when another file named after the job is listed before it, and a burner that never answers keeps the burn waiting forever. Recognise replies wherever they are listed, always report a meaningful failure, and let a site set an optional per-machine limit in minutes. When the limit passes, unclaimed jobs should be withdrawn. Without that setting, waiting stays unlimited.

BurnCD drops a job file into the hot folder and then polls once a second for files matching the job ID followed by any extension. A .don file means success and an .err file means failure. That protocol belongs to the burner and has to stay as it is. What needs work is how this side reads the answer, because three separate situations end badly: a reply that isn't first in the listing, a failure whose details are missing, and no reply at all.

The first one comes from the loop looking only at files[0]. The pattern matches everything named after the job, and the job file itself is probably among the matches until the burner takes it. Suppose the ID is 42 and the folder holds 42.abc and 42.err, listed in that order. The present code tests .abc against .don and .err, matches neither, and goes back to sleep. As long as 42.abc stays ahead of it, the failure is never seen.

The second is in the failure branch. It looks for the job's marker in the status text and passes the result straight on as the start of the next search. If the marker is absent that result is -1, and IndexOf with a start of -1 throws ArgumentOutOfRangeException. The same happens one step later if JobErrorString is missing after the marker. The user then gets a message about an index being out of range, which says nothing about a disc.

A third variant is the end of the line. For text ending in "JobErrorString=Drive not ready" with no line break after it, IndexOfAny returns -1, so the length given to Substring is negative and it throws as well. The error text is sitting there and still gets lost. With a trailing "\r\n" the same text gives "Drive not ready" today, and that result must survive.

There is also the choice of status file. Today PTStatus.txt is read only if SystemStatus.txt does not exist. If the first exists but has nothing on this job, the second is never consulted. Since the code already treats both as possible sources, I want to go through them in the same order and stop at the first one that yields text for the job.

For replies, I pick the first match whose extension is .don or .err, compared without regard to case as now. In the example with 42.abc and 42.err, the new code skips 42.abc and goes to the failure branch. With 42.don first in the listing the outcome is the one we have today: the reply is deleted and the loop ends. If both kinds were ever present, the one listed first still decides, so I introduce no new precedence.

The alternative of narrowing the search pattern would mean two directory listings per poll, one for each extension, and then a rule about which wins. Filtering a single listing is smaller and keeps the present order. It also means that a file in some intermediate state under the job's name is simply ignored, without my having to know which extensions the burner uses for that.

Reading the failure text moves into ReadJobError, which tries both status files. Each search step now depends on the previous one having found something, and the text runs to the first line break or to the end of the file. If neither file gives usable text, the result is a general message that carries the job ID. An empty or blank error value also falls back to that message, where an empty value today produces an exception with an empty message.

I keep opening the status file with FileShare.ReadWrite, since another process may have it open for writing. An I/O error while opening it still surfaces as such; swallowing those would hide a folder or permission problem. A status file that does not exist is different: if both are absent, today's code fails on opening PTStatus.txt, and the general failure message is more useful there.

The unlimited wait is harder, because I cannot pick a good default from this code. A queue of discs on a slow burner may legitimately take a long time, and a fixed limit would break sites that work now. So the limit is a machine setting in minutes, and a missing, zero, negative or non-numeric value means no limit. With the setting at 30, the burn gives up on the first empty poll after thirty minutes; with "abc" it waits as it does now. The settings class is installed by type, so I should still check that the installer has no objection to an additional property there.

I measure the wait with a Stopwatch rather than by comparing clock times, so a clock correction during a burn does not shorten or lengthen it. The limit is checked only after a poll that found no reply. A .don that arrives just as the time runs out therefore still counts as success, which matters because the disc is then already burned.

Giving up without cleaning up would be a trap: the user retries, and the abandoned job may later be burned as a second disc. So the path of the moved job file is kept, and when the limit passes the file is deleted if it is still there. If it has gone, or deleting it fails with an IOException, I assume the burner has taken it, and the message says the disc may still be burned. This rests on the burner renaming or removing a job file once it claims it, which is probably so but needs confirming against the real device.

The rest stays put. The .err file is still left in the hot folder, as now. The creator is selected elsewhere by its type, and neither the type nor the BurnCD signature changes, so that selection is unaffected. The new message texts are written in the code, whereas neighbouring texts come from Strings; moving them there would be a sensible follow-up, but it belongs to the resource file. The comments that describe the reply handling need to match the new behaviour.

Tests should use a temporary hot folder and pin down a .err listed behind another file of the same job, and a .don in the same position. For the failure text they should cover a line with a break, one without, a missing marker, a missing JobErrorString, and a job found only in PTStatus.txt. For the limit, one case with the job file still present should see it removed and the withdrawal reported, and one with it already gone should see the other wording.

@@ -5,8 +5,9 @@
  * info. BurnCD reads that cached info, so CheckDependencies must run before it. BurnCD fills a
  * merge file and a label template, builds a job file from JobTemplate.txt in the patient CD
  * directory, moves it into the hot folder, and polls for a reply named after the job ID. It
- * returns when the reply signals success and throws the reported error text when it signals
- * failure.
+ * returns when the reply signals success. When the reply signals failure it throws the error
+ * text found in the status files, or a general message when they hold none for the job. An
+ * optional machine setting limits how long it waits for a reply.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,21 @@
 				}
 			}
 
+			/// <summary>
+			/// How long a burn waits for its reply. Zero means no limit, and so does a machine
+			/// setting that is missing, negative or not a number.
+			/// </summary>
+			public static TimeSpan HotFolderReplyLimit
+			{
+				get
+				{
+					int minutes;
+					string setting = ( (Settings)_settings ).Machine.GetString( "Hot Folder Reply Limit Minutes", "0" );
+
+					return int.TryParse( setting, out minutes ) && minutes > 0 ? TimeSpan.FromMinutes( minutes ) : TimeSpan.Zero;
+				}
+			}
+
 			private static string _patientCDPath = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "CD" );
 		}
 
@@ -66,6 +82,11 @@
 		/// </summary>
 		private bool							_settingsInstalled = false;
 		private string							primeraMergeFileName = "Patient CD Merge.csv";
+
+		/// <summary>
+		/// Status files below the hot folder, in the order they are searched for a job's error.
+		/// </summary>
+		private static readonly string[]		_statusFileNames = { @"Status\SystemStatus.txt", @"Status\PTStatus.txt" };
 
 		public PrimeraPatientCDCreator()
 		{
@@ -158,7 +179,8 @@
 
 		/// <summary>
 		/// Writes the merge file, the label template bytes and the company logo next to the CD
-		/// files, then writes the job file and blocks until the hot folder returns a reply.
+		/// files, then writes the job file and blocks until the hot folder returns a reply or the
+		/// configured reply limit passes.
 		/// </summary>
 		protected override void BurnCD()
 		{
@@ -261,74 +283,49 @@
 
 			// The job file is written completely in the CD directory and only then moved into the
 			// watched folder.
-			File.Move( jobFile, Path.Combine( PrimeraSettings.PrimeraHotFolder, fileName ) );
+			string queuedJobFile = Path.Combine( PrimeraSettings.PrimeraHotFolder, fileName );
+			File.Move( jobFile, queuedJobFile );
 
 			// Now wait for a response
 			//
 			string responseFileGlob = jobID + ".*";
 
 			bool done = false;
-			// Polls once a second for jobID.* in the hot folder. Only the first match is examined,
-			// and any extension other than .don or .err keeps the loop waiting.
+			TimeSpan replyLimit = PrimeraSettings.HotFolderReplyLimit;
+			Stopwatch waited = Stopwatch.StartNew();
+
+			// Polls once a second for jobID.* in the hot folder. The first .don or .err match is
+			// the reply; any other match is skipped, wherever it stands in the listing.
 			while ( !done )
 			{
 				Thread.Sleep( 1000 );
 
-				String[] files = Directory.GetFiles( PrimeraSettings.PrimeraHotFolder, responseFileGlob );
-
-				if ( files.Length == 0 )
-				{
+				string replyFile = Array.Find( Directory.GetFiles( PrimeraSettings.PrimeraHotFolder, responseFileGlob ), IsReply );
+
+				if ( replyFile == null )
+				{
+					// Checked only after an empty poll, so a late reply still wins over the limit.
+					if ( replyLimit > TimeSpan.Zero && waited.Elapsed >= replyLimit )
+					{
+						string outcome = WithdrawJob( queuedJobFile ) ? "The job was withdrawn." : "The disc may still be burned.";
+						throw new Exception( String.Format( "The disc burner did not answer job {0} within {1} minute(s). {2}", jobID, replyLimit.TotalMinutes, outcome ) );
+					}
+
 					continue;
 				}
 
 				// A .don reply means success; the reply file is deleted and the loop ends.
-				if ( String.Compare(Path.GetExtension(files[0]), ".don", true) == 0 )
+				if ( String.Compare(Path.GetExtension(replyFile), ".don", true) == 0 )
 				{
 					// Success
 					done = true;
-					File.Delete( files[0] );
-				}
-				else if ( String.Compare(Path.GetExtension(files[0]), ".err", true) == 0 )
+					File.Delete( replyFile );
+				}
+				else
 				{
 					// What went wrong
 					//
-					string statusFile = Path.Combine( PrimeraSettings.PrimeraHotFolder, @"Status\SystemStatus.txt" );
-
-					// The system status file is preferred, and the other status file is read when
-					// it is absent. Opening with FileShare.ReadWrite lets the file be read while
-					// another process holds it open for writing.
-					if ( !File.Exists( statusFile ) )
-					{
-						statusFile = Path.Combine( PrimeraSettings.PrimeraHotFolder, @"Status\PTStatus.txt" );
-					}
-
-					// Open the file read only ...
-					//
-					using ( FileStream inputFile = new FileStream( statusFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
-					{
-						using ( StreamReader reader = new StreamReader( inputFile ) )
-						{
-							statusFile = reader.ReadToEnd();
-						}
-					}
-
-					// Scroll to the failed job ID
-					//
-					int location = statusFile.IndexOf( String.Format( Strings.PrimeraPatientCDCreator0004, jobID ) );
-
-					// Find the error string
-					//
-					location = statusFile.IndexOf( "JobErrorString", location );
-					// The search moves from the job's marker to the JobErrorString key, then takes
-					// the text after '=' up to the line end. For example, "JobErrorString=Drive
-					// not ready\r\n" yields "Drive not ready", which becomes the exception
-					// message.
-					int locStart = statusFile.IndexOf( "=", location ) + 1;
-					int locEnd = statusFile.IndexOfAny( new char[] { '\r', '\n' }, locStart );
-					
-					// Chuck it!
-					//
-					throw new Exception( statusFile.Substring( locStart, locEnd - locStart ) );
+					throw new Exception( ReadJobError( jobID ) );
 				}
 			}
 		}
@@ -336,6 +333,86 @@
 		protected override void EndCDCreation()
 		{
 			// We populate all our files when we burn, so cleanup is automatic
+		}
+
+		private static bool IsReply( string file )
+		{
+			string extension = Path.GetExtension( file );
+
+			return String.Compare( extension, ".don", true ) == 0 || String.Compare( extension, ".err", true ) == 0;
+		}
+
+		/// <summary>
+		/// Takes an unanswered job back out of the hot folder. Returns false when the job file is
+		/// gone or in use, which means the burner may already be working on it.
+		/// </summary>
+		private static bool WithdrawJob( string queuedJobFile )
+		{
+			try
+			{
+				if ( !File.Exists( queuedJobFile ) )
+				{
+					return false;
+				}
+
+				File.Delete( queuedJobFile );
+				return true;
+			}
+			catch ( IOException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error text of a failed job from the first status file that has one, or a
+		/// general message when none does.
+		/// </summary>
+		private static string ReadJobError( string jobID )
+		{
+			string jobMarker = String.Format( Strings.PrimeraPatientCDCreator0004, jobID );
+
+			foreach ( string statusFileName in _statusFileNames )
+			{
+				string statusFile = Path.Combine( PrimeraSettings.PrimeraHotFolder, statusFileName );
+
+				if ( !File.Exists( statusFile ) )
+				{
+					continue;
+				}
+
+				string statusText;
+
+				// FileShare.ReadWrite lets the file be read while another process holds it open
+				// for writing.
+				using ( FileStream inputFile = new FileStream( statusFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				{
+					using ( StreamReader reader = new StreamReader( inputFile ) )
+					{
+						statusText = reader.ReadToEnd();
+					}
+				}
+
+				// The search moves from the job's marker to the JobErrorString key and its '='.
+				// A step that finds nothing leaves locStart at zero.
+				int location = statusText.IndexOf( jobMarker );
+				location = location < 0 ? -1 : statusText.IndexOf( "JobErrorString", location );
+				int locStart = location < 0 ? 0 : statusText.IndexOf( "=", location ) + 1;
+
+				if ( locStart > 0 )
+				{
+					// The text runs to the line end, or to the end of the file. For example,
+					// "JobErrorString=Drive not ready\r\n" yields "Drive not ready".
+					string errorText = statusText.Substring( locStart ).Split( '\r', '\n' )[0];
+
+					if ( errorText.Trim().Length > 0 )
+					{
+						return errorText;
+					}
+				}
+			}
+
+			return String.Format( "The disc burner reported that job {0} failed, but gave no error text.", jobID );
 		}
 	}
 }
